The Internet connection check answers only yes or no, so one "no" covers three different situations: the system has been put into offline mode, there is no connection at all, or the check itself failed with an error. The distinction ends up in the trace, where calling code cannot use it. Code that wants to tell the user to leave offline mode, or to look at the network, has nothing to go on. Callers should be able to learn which of these applies, while the existing yes/no check keeps giving its current answers.

CheckInternetConnection hands back a bool, and two different paths end in false. One is the ordinary path, where isConnected comes back false and is returned as it stands. The other is the catch block, which traces and logs the exception and then returns false as well. On the ordinary path there is also a description value with more detail, but it is only appended to the "Internet connection is not available: " trace text and then dropped.

The loss matters because the situations call for different reactions. Offline mode is a setting that a user can switch off, a missing connection points to the network, and an exception says nothing about the connection at all. Proxy.cs tests the negated result of CheckInternetConnection, so it acts precisely on the ambiguous answer. It probably cannot say anything more helpful than "no connection" today, whatever the cause.

I want a second public check that returns a small enum with four values: Unknown, Disconnected, Offline and Connected. Making the existing flags enum public would be the shorter road, but it carries the platform's own names and bit combinations, and each caller would have to work out for itself how a flag relates to the bool. It also has no value for a failed check. An out parameter on the existing method would have the same trouble of two answers that must be read together. One value that already combines both is harder to misread.

The check itself should exist only once. I move the present body under GetConnectionState and let CheckInternetConnection return whether that state equals Connected. The yes/no answer is then derived from the richer one, so the two cannot drift apart, and a call to either produces the same single set of trace lines. The signature and the results of CheckInternetConnection stay as they are, so the condition in Proxy.cs compiles and behaves as before.

The order of the tests inside the new method needs care. The bool from the system decides first: if isConnected is true, the state is Connected, even if the offline flag happens to be set in description. Testing the flag first would turn a present true into false for the old method in that combination. Only when isConnected is false do I look at INTERNET_CONNECTION_OFFLINE, with a bitwise test and not an equality comparison, because description can carry several flags at once.

Two inputs show the effect. Suppose isConnected is false and description holds INTERNET_CONNECTION_OFFLINE together with another flag. The present code returns false and nothing else; the new method returns Offline, and CheckInternetConnection still returns false. Suppose instead that the check throws. Today the caller receives the same false; afterwards the new method returns Unknown, and the old one again gives false, since Unknown is not Connected. With isConnected true, the new method gives Connected and the old one true.

Unknown comes first in the enum, so a field of this type that was never assigned does not claim anything about the network. Two comments need adjusting. The constructor remark speaks of a single static method, and there will be two. The remark in the catch block says that errors never reach the caller, which is no longer the whole story once a failure has its own state; the exception still stays inside. I leave the logged text with "at CheckInternetConnection()" untouched, although the failure now occurs one method deeper, because someone may search the logs for it.

A test should pin down the mapping: true gives Connected with or without the offline flag, false with the flag gives Offline, false without it gives Disconnected, and an exception gives Unknown. For each of these the yes/no method must be true only for Connected. The answer comes from the operating system, so covering all the cases probably takes a manual run with offline mode switched on and the network unplugged, or a seam around the system call, which I would not introduce for this alone.

@@ -10,6 +10,29 @@
     public class InternetConnection
     {
         #region Nested Types
+        /// <summary>
+        /// Describes the outcome of checking the Internet connection.
+        /// </summary>
+        public enum ConnectionState
+        {
+            /// <summary>
+            /// The connection could not be checked because of an error.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// There is no connection to the Internet.
+            /// </summary>
+            Disconnected,
+            /// <summary>
+            /// There is no connection because the local system is in offline mode.
+            /// </summary>
+            Offline,
+            /// <summary>
+            /// There is a connection to the Internet.
+            /// </summary>
+            Connected,
+        }
+
         /// <summary>
         /// Describes the status of the Internet connection.
         /// </summary>
@@ -74,7 +97,7 @@
 
         #region Constructor
         /// <summary>
-        /// Private so the class is only used through its static method.
+        /// Private so the class is only used through its static methods.
         /// </summary>
         private InternetConnection() {}
         #endregion
@@ -85,6 +108,15 @@
         /// </summary>
         /// <returns>True if there is a connection to the Internet, otherwise false.</returns>
         public static bool CheckInternetConnection()
+        {
+            return GetConnectionState() == ConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// Checks the connection state of the local system and tells why a connection is missing.
+        /// </summary>
+        /// <returns>The state of the connection, Unknown if the check itself failed.</returns>
+        public static ConnectionState GetConnectionState()
         {
             try
             {
@@ -97,14 +129,19 @@
                 else
                     System.SysLog.Trace("Internet connection is not available: " + description);
 
-                return isConnected;
+                if (isConnected)
+                    return ConnectionState.Connected;
+
+                // Several flags can be set at once, so only the offline bit is tested.
+                bool isOffline = (description & InternetGetConnectedStateFlags.INTERNET_CONNECTION_OFFLINE) != 0;
+                return isOffline ? ConnectionState.Offline : ConnectionState.Disconnected;
             }
             catch (Exception ex)
             {
-                // Errors are traced and also logged, and never reach the caller.
+                // Errors are traced and also logged; the caller only gets the Unknown state.
                 System.SysLog.Trace("Error checking internet connection: " + ex.Message);
                 System.SysLog.LogError(ex, "Error checking internet connection at CheckInternetConnection()");
-                return false;
+                return ConnectionState.Unknown;
             }
         }        
         #endregion
